Toggling a scan option near the top of the tree does more work per node than the result needs. Every node reached on the way down creates short-lived objects, even a leaf with nothing below it, and every notification to a listener creates another. Recomputing an ancestor also keeps reading siblings after the answer is already known to be mixed. Make check changes cheap, so that select-all and clear-all clicks leave no per-node garbage from our own code. Resulting states, property names reported and notification order must stay exactly as they are.

A change to a check state runs through three pieces of code: the step that pushes a definite value to the children, the step that recomputes an ancestor from its children, and the step that raises PropertyChanged. Each of them costs slightly more than it needs to. Because the first and last run once per changed node, the cost grows with the size of the subtree being toggled.

The downward step is the clearest case. It calls Children.ForEach with a lambda that reads this.isChecked, so the lambda captures the current node and a fresh delegate has to be built each time the line executes. The argument is built before ForEach looks at the list, so a leaf with an empty Children list pays for a delegate that is never invoked. In a tree of checkboxes most nodes are leaves, so most of these delegates are pure waste.

The second cost sits in OnPropertyChanged. When a handler is attached, it builds a new PropertyChangedEventArgs from the name it is given. The only names passed to it are "IsChecked" and "IsValue", and the object carries nothing but that name, which cannot change after construction. When the tree is bound to a view, most nodes probably have a handler, so a sweep creates one such object per node as well.

Take a group with five unchecked leaves, a handler on each of the six nodes, and set the group to true. Under the present lines the six nodes build six delegates and six argument objects, twelve in all. Under the new lines the same sweep builds neither kind: the children are walked with a plain foreach, whose enumerator over a List is a struct, and the six notifications all hand out the same prepared argument object. The six states end as true in both cases.

I choose foreach over an indexed loop for the sweep on purpose. Handlers run while the list is being walked, and one of them could alter Children. A foreach throws when that happens, as ForEach does on current framework versions, whereas an indexed loop would silently skip or repeat a child. I also keep reading this.isChecked for each child instead of copying it to a local first. The lambda reads the field at every call, so a handler that changes this node in mid-sweep affects the remaining children today, and it should go on doing so.

For the notifications, two static read-only argument objects are enough, one per property, and OnPropertyChanged takes the object instead of the string. A dictionary keyed by name would be more general, but with two fixed names it only adds a lookup. The method is private, so the new parameter type reaches no caller outside the class. A listener still receives the same sender and the same PropertyName. The only thing it could notice is that two events share one argument instance, which is harmless because that instance is immutable. The local copy of the handler stays, since it guards against removal between the null check and the call.

The third piece is VerifyCheckState. It takes the state of the first child and then compares the others with it, leaving early only on a mismatch. If the first child is itself mixed, the result can only be null, because either all the others are null too or one of them differs. Yet the loop goes on as long as it keeps meeting null. With children [null, null, true] it reads all three before it breaks with null. The new loop runs only while the state is definite, so it reads the first child, stops, and gives the same null.

The other shapes keep their results. For [true, true, false] both forms read three children and arrive at null. For [true, true, true] both read all three and give true, since agreement cannot be known sooner. An empty list gives null in both, because the state starts as null and nothing replaces it. No handler runs during this scan, so the list does not change under it from that side.

I consider keeping running counts of checked and unchecked children on each node, which would avoid the scan altogether. Children is a public list that anyone can add to or replace, though, and a count would go stale without any sign of it. A wrong tri-state box is far worse than a short scan over siblings, so I leave the state derived from the children every time.

A test should pin down the order as well as the values. With handlers on a root, a group and its leaves, checking one leaf should report the ancestors before the leaf, and setting the group should report the leaves before the group. Separate cases should recompute a parent whose children are mixed first, all equal, and differing only at the last position. Another should confirm that PropertyName is "IsChecked" for a check change and "IsValue" for the other setter. Allocation counts are better left to a profiler than to an assertion.

@@ -225,7 +225,7 @@
 			set
 			{
 				this.isValue = value;
-				this.OnPropertyChanged("IsValue");
+				this.OnPropertyChanged(ScanOptionNode.IsValueChangedArgs);
 			}
 		}
 
@@ -269,7 +269,13 @@
 				// Children are told not to update their parent; otherwise every child would make
 				// the parent re-verify during one sweep. The node that started the change verifies
 				// its parent once, afterwards.
-				this.Children.ForEach(child => child.SetIsChecked(this.isChecked, true, false));
+				// A plain loop needs no delegate, which would otherwise be created for every node
+				// of the sweep, leaves included. The field is read again for each child, so a
+				// handler that changes this node meanwhile is respected.
+				foreach (ScanOptionNode child in this.Children)
+				{
+					child.SetIsChecked(this.isChecked, true, false);
+				}
 			}
 			if (updateParent && this.parent != null)
 			{
@@ -281,24 +287,25 @@
 			}
 			// Raised after children and ancestors are already updated, so handlers see the tree in
 			// its final state.
-			this.OnPropertyChanged("IsChecked");
+			this.OnPropertyChanged(ScanOptionNode.IsCheckedChangedArgs);
 		}
 
 		private void VerifyCheckState()
 		{
-			// With no children the loop never runs and the state stays null.
+			// With no children there is nothing to read and the state stays null.
 			bool? state = null;
-			for (int index = 0; index < this.Children.Count; index++)
-			{
-				bool? current = this.Children[index].IsChecked;
-				if (index == 0)
-				{
-					state = current;
-				}
-				else if (state != current)
+			List<ScanOptionNode> children = this.Children;
+			if (children.Count > 0)
+			{
+				state = children[0].isChecked;
+			}
+			// Null is final: a mixed first child, or the first sibling that differs from it,
+			// settles the result, so the scan goes on only while the state is definite.
+			for (int index = 1; state.HasValue && index < children.Count; index++)
+			{
+				if (children[index].isChecked != state)
 				{
 					state = null;
-					break;
 				}
 			}
 			// updateChildren is false so the recomputed state does not overwrite the children it
@@ -306,18 +313,24 @@
 			this.SetIsChecked(state, false, true);
 		}
 
-		private void OnPropertyChanged(string propertyName)
+		private void OnPropertyChanged(PropertyChangedEventArgs args)
 		{
 			// Copied to a local so that a handler removed between the null check and the call
 			// cannot cause a null invocation.
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null)
 			{
-				handler(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, args);
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// One immutable argument object per property, shared by all nodes, so that a sweep over a
+		// large subtree does not create one for every notification.
+		private static readonly PropertyChangedEventArgs IsCheckedChangedArgs = new PropertyChangedEventArgs("IsChecked");
+
+		private static readonly PropertyChangedEventArgs IsValueChangedArgs = new PropertyChangedEventArgs("IsValue");
 
 		private ScanOptionNode parent;
 
